The reply to an application-start notification is always built with both the result and the session from the SDK side. A caller that wants to answer with the outcome alone, for instance when the connection was refused, has no conversion for that and must clean up the message afterwards. Please offer a way to build a reply that carries only the result. The existing reply conversion must keep working as it does.

`ToResMessage` has one fixed table, and that table has a row pairing `DevResExtConnect.Session` with `ResConnect.Session`. The table goes straight to `CopyTo`, so the session is always among the members named for the device reply. Nothing in the signature lets a caller say that the reply should only report the outcome. Such a caller would have to convert everything and then reset the session on the finished message, which spreads knowledge of the reply's layout outside the converter.

What gets copied is already decided by the table, so the natural answer is a second table with only the `Result` row. I give it its own method, `ToResultOnlyMessage`, rather than a flag on `ToResMessage`. An extra optional parameter would stop the existing method from being usable as a one-argument delegate, and an overload of the same name could trip any lookup by name. A separate name avoids both and reads clearly where it is called. I also don't want the converter to look at `Result` and drop the session by itself: that would change what present callers receive, and it would put a judgement about success into a class that only maps members.

Both reply methods need the same steps afterwards: create a `DevResExtConnect`, create a `CopyValue`, call `CopyTo` with `true`, return the object. I move those into a private `CopyResMessage` that takes the table and the input, so the two methods differ only in their rows. The comment explaining that the session sits beside the result is true only of the full table, so it belongs in `ToResMessage` and not in the shared helper. The summary at the top of the file should mention the new conversion too.

Take a `ResConnect` whose `Result` reports a refusal and whose `Session` still holds some value S. Today the only conversion names both members, so the reply is given the refusal and S. With the new method the table names `Result` alone, so the reply is given the refusal, and its `Session` stays as the `DevResExtConnect` constructor leaves it. For the same input `ToResMessage` still passes its two-row table with the same `true` argument and gives the same reply as before.

The point to check is what that untouched `Session` looks like once the reply is written out for the device. It is probably null or empty, but that depends on the message class and on whatever serialises it. A test should convert one `ResConnect` with both members filled through each method. `ToResMessage` should yield both values; `ToResultOnlyMessage` should yield the same result and a `Session` equal to that of a freshly constructed `DevResExtConnect`. It should also confirm that the source `ResConnect` keeps its session after the result-only conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts the application-start notification. ToReqSdkIF copies registration, device information
  * and language code from DevReqExtConnect into a new ReqConnect. ToResMessage copies Result and
- * Session from the SDK's ResConnect into a new DevResExtConnect for the reply. The conversion
+ * Session from the SDK's ResConnect into a new DevResExtConnect for the reply, and
+ * ToResultOnlyMessage copies Result alone for a reply that carries no session. The conversion
  * itself is handed to CopyValue.CopyTo, driven by tables of path strings.
  */
 using System;
@@ -67,13 +68,41 @@
                                         { "DevResExtConnect.Session", "ResConnect.Session" },
                                        };
 
+            // Session is listed beside Result, so the session value that the SDK side placed in
+            // ResConnect is among the members named for the device reply.
+            return CopyResMessage(CopyStringList, input);
+        }
+
+        /// <summary>
+        /// アプリ開始の通知(応答)変換メソッド(処理結果のみ)
+        /// </summary>
+        /// <param name="input">アプリ開始の通知の処理結果(応答)</param>
+        /// <returns>セッションを含まないアプリ開始の通知(応答)</returns>
+        public static DevResExtConnect ToResultOnlyMessage(ResConnect input)
+        {
+            //データコピー指示文字列
+            string[,] CopyStringList = {
+                                        { "DevResExtConnect.Result", "ResConnect.Result" },
+                                       };
+
+            return CopyResMessage(CopyStringList, input);
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// アプリ開始の通知(応答)作成メソッド
+        /// </summary>
+        /// <param name="CopyStringList">データコピー指示文字列</param>
+        /// <param name="input">アプリ開始の通知の処理結果(応答)</param>
+        /// <returns>アプリ開始の通知(応答)</returns>
+        private static DevResExtConnect CopyResMessage(string[,] CopyStringList, ResConnect input)
+        {
             //アプリ開始の通知(応答)
             var ret = new DevResExtConnect();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // Session is listed beside Result, so the session value that the SDK side placed in
-            // ResConnect is among the members named for the device reply.
             CopyClass.CopyTo(true, CopyStringList, input, ret);
 
             return ret;
